The polling timer in the support timers can run onTimedout several times at once. Its timer is periodic, so when one round takes longer than the interval, the next round starts on another thread pool thread while the first is still working. That means overlapping network calls and racing state. A round that was already queued when Stop or Dispose ran can also still fire afterwards.

Polling should never overlap. The interval should count from the end of the previous round. A round that comes due while another is still running should be skipped. Rounds left over from a stopped or rescheduled polling should be dropped.

Today `schedule` builds a `System.Threading.Timer` with both the due time and the period set to `interval * 1000`. The timer therefore fires on a fixed cadence no matter what `tick` is doing. `tick` simply invokes `onTimedout` inside a try/catch that forwards to `onException`. Nothing records that a round is in progress, and nothing stops the thread pool from starting the next one.

The result follows directly from how the framework timer works: periodic callbacks are queued to the pool independently of each other. Take a polling started with `Start(30)` whose `onTimedout` takes 45 seconds. The callbacks arrive at 30, 60 and 90 seconds. The first round runs from 30 to 75 and the second from 60 to 105, so two rounds overlap for 15 seconds. The debug switch polls every 30 seconds through `Poll()`, which probably does network work that can easily take that long when a server is slow.

There is a second hole. `Stop` and `Dispose` call `timer?.Dispose()` under the padlock. Disposing a framework timer does not cancel a callback that is already queued or already running. The same thing happens when `Failed` or `Succeeded` replaces the timer, because `schedule` disposes the old one. A late callback from the old timer still calls `tick`, and `tick` does not check whether the polling is still meant to be running. So `onTimedout` can fire after `Stop`, or twice around a change of interval.

I want three properties. First, a round never starts while another round of the same polling is running. Second, the next round is due one interval after the previous round finished, not after it started. Third, a callback from a timer that has been stopped, disposed or replaced does nothing.

The simplest way to get the second property is to stop using the timer's period. I make each timer one-shot by passing `Timeout.Infinite` as the period. At the end of every round I re-arm the same timer with `Change(current * 1000, Timeout.Infinite)`. Backoff keeps working because `current` is still what `Failed` and `Succeeded` set through `schedule`. The re-arm reads `current` at the moment the round ends, so it always uses the latest interval.

For the third property I add a `generation` counter that only changes under the padlock. `schedule` increments it before it creates the new timer. The lambda captures the value for that timer, so every timer knows which generation it belongs to. `Stop` increments it as well. On entry, `tick` takes the padlock and returns at once in three cases: the polling is disposed, `timer` is null, or the captured generation no longer matches. A callback that was queued before `Stop`, `Dispose`, `Start`, `Failed` or `Succeeded` therefore becomes harmless.

For the first property I add a `running` flag, also guarded by the padlock. One-shot timers already prevent a single timer from overlapping itself, because it is only re-armed after the round ends. The remaining overlap comes from a reschedule during a round. The PhilipsTV device calls `Failed` and `Succeeded` from its own work queue, which can be mid-round. When that happens, `schedule` creates a fresh timer in a new generation, and that timer may come due before the old round returns. When `tick` finds `running` set, it does not invoke the callback. It re-arms its own timer for another `current` seconds and returns. The round is skipped, not queued, and the polling simply waits one more interval.

When a round finishes, the `finally` block clears `running`. It re-arms only if the polling is not disposed, the timer still exists and the generation is unchanged. If the generation moved on during the round, the newer timer is already armed, and re-arming here would create a second cadence. If `Stop` or `Dispose` ran during the round, nothing is re-armed. That also covers the case where `onTimedout` itself stops the polling.

I call the callbacks outside the padlock, as the present code does. Running `onTimedout` under the lock would block `Stop`, `Failed` and `Succeeded` for the whole round. It would also risk deadlock if a callback waits on a thread that calls those methods. Only the bookkeeping and the `Change` call sit inside the lock. I considered logging skipped rounds through `onConsole`, but an exception thrown there would escape a pool callback and take the process down, so I leave it out.

`Change` is only ever called on the timer held in `timer` under the lock, and only when the generation matches. Every path that disposes a timer either replaces it in the same locked step or sets `timer` to null. Either way the generation or null check stops the call first, so `Change` cannot reach a disposed timer and throw `ObjectDisposedException` on a pool thread.

Callers keep their API: `Start`, `Stop`, `Succeeded`, `Failed`, `Dispose`, `release` and the public fields are unchanged. The first round still comes one interval after `Start`. The visible difference is spacing. In the 45-second example, the new code fires at 30, the round ends at 75, and the next round is due at 105. A round that finishes in one second after `Start(30)` gives rounds at 30, 61 and 92 instead of 30, 60 and 90. Each cycle gains the round's duration, which I consider correct for polling. I update the header comment to describe this, and to say that rounds never overlap and that stale ones are dropped.

Two more cases are worth checking. Suppose `Failed` is called during a round at `current` 30. `schedule` moves `current` to 60 and starts a new one-shot timer counting from that call. The finishing round then sees a different generation and leaves it alone. Now suppose `Succeeded` is called while `current` already equals `seconds`. Its existing condition skips `schedule`, so the round's `finally` re-arms with the unchanged interval, exactly as it should.

A test should start a polling at one second with an `onTimedout` that blocks for about three seconds and counts concurrent entries. The maximum must stay at one. A second test should call `Stop` and then verify that no further invocation arrives after a grace period. A third should call `Failed` from inside `onTimedout` and check that the next round arrives after the doubled interval and not earlier.

`lowPriority` and its comment stay as they are. The rounds still run on the thread pool, so the hint remains accurate.

@@ -1,7 +1,10 @@
 /*
  * Timers. SOLNOTECTimer runs an action once after the given seconds, or every so many seconds
  * when repeat is set. SOLNOTECPolling raises onTimedout every interval given to Start; after
- * Failed the interval doubles up to backoffMaximum, and Succeeded brings it back. A polling made
+ * Failed the interval doubles up to backoffMaximum, and Succeeded brings it back. The interval
+ * counts from the end of the previous onTimedout, so ticks never overlap: a tick that comes due
+ * while another is still running is skipped and waits a further interval. A tick that was already
+ * queued when Stop, Dispose or a change of interval came in is dropped. A polling made
  * while an owner is registered as ambient belongs to it and is disposed when release(owner) runs.
  */
 using System;
@@ -45,6 +48,8 @@
     private Timer timer;
     private int seconds;
     private int current;
+    private int generation;
+    private bool running;
     private bool disposed;
 
     public SOLNOTECPolling()
@@ -80,6 +85,7 @@
     {
       lock (padlock)
       {
+        generation++;
         timer?.Dispose();
         timer = null;
       }
@@ -100,13 +106,31 @@
     private void schedule(int interval)
     {
       if (disposed) return;
+      generation++;
       current = interval;
       timer?.Dispose();
-      timer = new Timer(_ => tick(), null, interval * 1000, interval * 1000);
+      var mine = generation;
+      timer = new Timer(_ => tick(mine), null, interval * 1000, Timeout.Infinite);
     }
 
-    private void tick()
+    private void rearm()
     {
+      timer.Change(current * 1000, Timeout.Infinite);
+    }
+
+    private void tick(int mine)
+    {
+      lock (padlock)
+      {
+        if (disposed || timer == null || mine != generation) return;
+        if (running)
+        {
+          // A reschedule during a running tick armed a new timer; skip this round.
+          rearm();
+          return;
+        }
+        running = true;
+      }
       try
       {
         onTimedout?.Invoke();
@@ -114,6 +138,14 @@
       catch (Exception ex)
       {
         onException?.Invoke("SOLNOTECPolling.tick", ex);
+      }
+      finally
+      {
+        lock (padlock)
+        {
+          running = false;
+          if (!disposed && timer != null && mine == generation) rearm();
+        }
       }
     }
 
